Each row of the dividend list writes the same three fields in two branches: once for the player's own row and once for saved entries. The header fields also fetch `hongbaoInfo` through the singleton on every line. I'd like this simplified so that each widget is written in exactly one place, with the visible result unchanged.

`OnItemRender` has an if/else. Both branches set `txtPigNum`, `txtID` and the `loder` loader under `mask`, and both go through the same `item.asCom.GetChild(...)` chains. Only two things differ: the ID text and the package item name passed to `UIPackage.GetItemURL("MainPanel", ...)`. The pig number line is identical in both branches. Because the widget lookups are written twice, a renamed child or a new column has to be changed in two places, and missing one would give the player's row a different layout from everyone else's. `OnShown` has a smaller version of the same problem: it spells out `Singleton<MyGameInfo>.Instance.hongbaoInfo` for every text field and again for the `MyPigs` check.

In the renderer, the branch will only choose the ID string and the head item name. The three widget assignments then run once after it. I considered reading `idlist[index]` and `headlist[index]` up front and overwriting them in the player case. I am not doing that, because today the player's row never touches those two lists. Keeping the reads inside the else branch means a shorter `idlist` or `headlist` cannot start throwing on that row. The `haveP = false` reset stays in the player branch, so only the first matching row gets the player's details. The existing comment about the other row falling to the else branch stays true. In `OnShown`, one local holds `hongbaoInfo`, and the six text fields and the `MyPigs > 0` check read from it. The values shown and the order of assignment stay as they are.

Take MyPigs 5 with `haveP` set. A row whose number is 5 shows "5", the `PlayerID`, and the URL for item "0", and then `haveP` is cleared. A later row whose number is 3, with `idlist` 1024 and `headlist` 7, shows "3", "1024" and the URL for "head7". The same holds after the change.

A test should pin down three things. With two rows equal to MyPigs, only the first gets the player ID. With MyPigs at 0, no row does. The header texts still match `lastEarnings`, `HistoryEarnings`, `dayEarnings`, `AllPigs`, `DayPigs` and `MyPigs`.

@@ -60,19 +60,22 @@
         int num = dividendlist[index];
         // Example: with MyPigs 5 and two rows holding 5, the first to render shows the player's ID
         // and head "0". The other falls to the else branch.
+        string id;
+        string head;
         if (haveP && num == Singleton<MyGameInfo>.Instance.hongbaoInfo.MyPigs)
         {
-            item.asCom.GetChild("txtPigNum").asTextField.text = num.ToString();
-            item.asCom.GetChild("txtID").asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.PlayerID.ToString();
-            item.asCom.GetChild("mask").asCom.GetChild("loder").asLoader.url = UIPackage.GetItemURL("MainPanel", "0");
+            id = Singleton<MyGameInfo>.Instance.hongbaoInfo.PlayerID.ToString();
+            head = "0";
             haveP = false;
         }
         else
         {
-            item.asCom.GetChild("txtPigNum").asTextField.text = num.ToString();
-            item.asCom.GetChild("txtID").asTextField.text = idlist[index].ToString();
-            item.asCom.GetChild("mask").asCom.GetChild("loder").asLoader.url = UIPackage.GetItemURL("MainPanel", "head" + headlist[index].ToString());
+            id = idlist[index].ToString();
+            head = "head" + headlist[index].ToString();
         }
+        item.asCom.GetChild("txtPigNum").asTextField.text = num.ToString();
+        item.asCom.GetChild("txtID").asTextField.text = id;
+        item.asCom.GetChild("mask").asCom.GetChild("loder").asLoader.url = UIPackage.GetItemURL("MainPanel", head);
     }
 
     private void OnBack(EventContext context)
@@ -100,14 +103,15 @@
         // Reset before the MyPigs check so a flag left from an earlier showing cannot carry over.
         haveP = false;
 
-        UiObjs["txtYesterday"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.lastEarnings.ToString();
-        UiObjs["txtHistory"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.HistoryEarnings.ToString();
-        UiObjs["txtDividend"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.dayEarnings.ToString();
-        UiObjs["txtAllPig"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.AllPigs.ToString();
+        var info = Singleton<MyGameInfo>.Instance.hongbaoInfo;
+        UiObjs["txtYesterday"].asTextField.text = info.lastEarnings.ToString();
+        UiObjs["txtHistory"].asTextField.text = info.HistoryEarnings.ToString();
+        UiObjs["txtDividend"].asTextField.text = info.dayEarnings.ToString();
+        UiObjs["txtAllPig"].asTextField.text = info.AllPigs.ToString();
  
-        UiObjs["txtTodayPig"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.DayPigs.ToString();
-        UiObjs["txtMyPig"].asTextField.text = Singleton<MyGameInfo>.Instance.hongbaoInfo.MyPigs.ToString();
-        if (Singleton<MyGameInfo>.Instance.hongbaoInfo.MyPigs > 0)
+        UiObjs["txtTodayPig"].asTextField.text = info.DayPigs.ToString();
+        UiObjs["txtMyPig"].asTextField.text = info.MyPigs.ToString();
+        if (info.MyPigs > 0)
         {
             haveP = true;
         }
